In the line chart view, removing a bin or a Y-axis series takes effect at once and cannot be taken back. A bin takes all its series with it, so one wrong click costs everything entered there. Adding and pasting have no way back either.

Let users undo and redo adding, pasting and removing bins and series with the standard Undo and Redo commands (Ctrl+Z, Ctrl+Y). Items should return with their contents, at their old position, and a returning series should be selected. Switching to another chart starts afresh. Edits to field values are not covered.

The remove handlers are where the loss happens. For a bin, the handler calls `csd.CommonBinResults.Remove(bin)` and nothing else, so the last reference this view has to the bin goes away with the command. For a series, the handler calls `structs.Item2.Result.Remove(structs.Item1)` and then only moves the selection. Neither remembers the object or where it was, so there is nothing from which it could be brought back.

Adding and pasting are less painful but have the same gap. A new bin, a new series, a pasted bin and a pasted series all go straight into a collection. If I make only removal reversible, Ctrl+Z after a paste would skip the paste and revive some older removal, which is confusing. All six operations therefore belong in one history, in the order in which they happened.

The obvious alternative is a confirmation prompt before a removal. It slows down every deliberate removal and still leaves a mistaken yes without remedy. Copying the whole descriptor before each operation is another option, but that needs a reliable deep copy and would replace objects that the bindings hold. Remembering the single item, its collection and its index is enough, because every operation here puts in or takes out exactly one item.

Both collections can be treated alike through the non-generic `IList`, so one small record type serves bins and series. That rests on the two properties being something like `ObservableCollection`, which implements it. I infer this from the comment that the combo box lists a new bin immediately, and from the `IndexOf`, `Remove`, `Count` and indexer already used on `Result`. It is probably so, and the compiler settles it.

I keep the object itself and not a copy. A bin that comes back is the same instance, with its `Result` intact, and a series comes back with whatever has been typed into it. Identity also makes nested cases work: if a series is removed from a bin and then the bin is removed, the first undo returns the bin and the second returns the series into that same bin's list, because the recorded list still belongs to it.

The view has no undo button, and I want this to work without one. `ApplicationCommands.Undo` and `ApplicationCommands.Redo` already carry the Ctrl+Z and Ctrl+Y gestures, so binding them in the constructor after `InitializeComponent()` is sufficient, and a button can be attached to them later. Their can-execute handlers report false on an empty history, which lets the command route on to an outer element. A focused text box with typing of its own to undo should answer first, since its binding is nearer to the focus; I would check that by hand, along with where the focus lands when a clicked button becomes disabled.

Most additions append, so the index is simply `Count - 1` after the call. `AddNewResultSet()` is different: the bin creates and places the series itself, and the handler gets nothing back. I do not want to assume it appends. I copy the list of references first, and when the count has grown I walk to the first position where the old and new lists differ. With [A, B] becoming [A, B, N] the walk stops at 2; with [N, A, B] it would stop at 0. Either way that position holds the new series.

Removal needs the index before the call. For series [A, B, C] and removing B, the present code computes `IndexOf` 1 minus 1, so `selectedIndex` is 0 and A becomes selected, and B is gone. With the new lines `removedIndex` is 1, the neighbour is `Math.Max(0, 0)`, so A is selected just as before, and the history holds B with index 1. Undo inserts B at 1, giving [A, B, C] again, and sets `IsSelected` on B.

Removing A from the same list checks the other branch. Today `selectedIndex` is -1, so the `else if` selects `Result[0]`, which is B. With the new lines `Math.Max(-1, 0)` is 0 and B is selected as well. When the only series is removed, the count is 0 and both versions select nothing. Since undoing an addition needs the same neighbour rule, I move it into one helper and do not write the two branches twice.

A stale parameter should not create a phantom entry. The comment on bin removal already says that `Remove` does nothing if the bin no longer belongs to the descriptor. In that case `IndexOf` gives -1, and nothing is recorded, for bins and series alike. Otherwise an undo would insert an item that this view never took out.

Undo and redo run in strict reverse order, so the recorded indexes normally fit. Other code may still touch these collections, so inserting limits the index to the current `Count`. Taking an item out first checks that the recorded position holds that very object and only then falls back to `IndexOf`. The position check also matters for duplicates: should the clipboard hand out the same instance twice, undo takes away the last pasted entry and not the first match.

Selection needs some restraint when an addition is undone. Adding a series does not select it, so the user may still be on another one. Moving the selection to a neighbour regardless would pull them away from it, so I do that only if the series being taken out was selected. A series that comes back is always selected, as a pasted one is today. If its bin is not the one on display, the series returns to the right bin but the user has to choose that bin to see it; I accept that.

The history must not outlive the chart it belongs to. If the same view instance receives another `DataContext`, Ctrl+Z would otherwise alter a chart that is no longer on screen. Clearing both stacks on `DataContextChanged` is the simple and safe rule, at the price that returning to a chart does not bring its history back. It also releases the removed objects. A fresh add, paste or removal after an undo empties the redo side, as users expect.

A test should pin the round trip: remove the middle one of three series, undo, and check the order, the same instance and the selection; then redo and check that it is gone again. Further cases are the first and the only series, a bin restored with its series, a series and then its bin removed and both undone, a new operation after an undo leaving Redo disabled, and a changed `DataContext` leaving both commands disabled.

@@ -3,6 +3,7 @@
 using RALNOZA.PritaLio.Plugins.ResultPlugins;
 using RALNOZA.PritaLio.Utilities;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -31,6 +32,30 @@
         public static RoutedCommand PasteTestParameterCommand = new RoutedCommand("PasteTestParameterCommand", typeof(LineChartView));
         public static RoutedCommand PasteBinCommand = new RoutedCommand("PasteBinCommand", typeof(LineChartView));
         #endregion
+        #region Edit History
+        /// <summary>
+        /// One bin or series that was added to, or removed from, its collection. The item itself
+        /// is kept, so it comes back with everything that was entered in it.
+        /// </summary>
+        private class CollectionChange
+        {
+            // The changed collection: the bins of the chart, or the series of one bin
+            public IList Target { get; set; }
+
+            // The bin or series that was added or removed
+            public object Item { get; set; }
+
+            // The position of the item at the time of the change
+            public int Index { get; set; }
+
+            // True if the item was added, false if it was removed
+            public bool IsAddition { get; set; }
+        }
+
+        // Changes that can be undone and redone. The latest one is on top.
+        private readonly Stack<CollectionChange> undoChanges = new Stack<CollectionChange>();
+        private readonly Stack<CollectionChange> redoChanges = new Stack<CollectionChange>();
+        #endregion
         #region Constructor
         // <summary>
         // Constructor
@@ -39,6 +64,13 @@
         {
             // Initialize component
             InitializeComponent();
+
+            // Undo and Redo bring their own keyboard gestures (Ctrl+Z and Ctrl+Y)
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, CommandBinding_Undo, Undo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, CommandBinding_Redo, Redo_CanExecute));
+
+            // The history belongs to the chart that is being shown
+            DataContextChanged += LineChartView_DataContextChanged;
 
             // Done:
             return;
@@ -104,7 +136,9 @@
             {
                 // A new empty bin is appended to the end of the collection. The bin combo box is
                 // bound to this collection and lists it immediately.
-                csd.CommonBinResults.Add(new LineOutputCommonBinResults());
+                LineOutputCommonBinResults bin = new LineOutputCommonBinResults();
+                csd.CommonBinResults.Add(bin);
+                RecordChange(csd.CommonBinResults, bin, csd.CommonBinResults.Count - 1, true);
             }
         }
 
@@ -135,7 +169,14 @@
                     if (csd != null)
                     {
                         // Remove is a no-op if the bin no longer belongs to this descriptor.
+                        int index = csd.CommonBinResults.IndexOf(bin);
                         csd.CommonBinResults.Remove(bin);
+
+                        // Only a bin that was really taken out can be brought back
+                        if (index >= 0)
+                        {
+                            RecordChange(csd.CommonBinResults, bin, index, false);
+                        }
                     }
                 }
             }
@@ -195,7 +236,21 @@
                 if (bin != null)
                 {
                     // The new series is created and added by the bin itself.
+                    // The list is copied first to find out afterwards where the series was put.
+                    List<ResultDataSet> before = new List<ResultDataSet>(bin.Result);
                     bin.AddNewResultSet();
+
+                    if (bin.Result.Count > before.Count)
+                    {
+                        // The first position that differs holds the new series
+                        int index = 0;
+                        while (index < before.Count && object.ReferenceEquals(before[index], bin.Result[index]))
+                        {
+                            index++;
+                        }
+
+                        RecordChange(bin.Result, bin.Result[index], index, true);
+                    }
                 }
             }
         }
@@ -225,23 +280,19 @@
             if (structs != null && structs.Item1 != null && structs.Item2 != null)
             {
                 // Remove the Y axis result
-                int selectedIndex = structs.Item2.Result.IndexOf(structs.Item1) - 1;    // Save the current index minus 1
-                // The result list is changed before any selection is set, so the index checks
-                // below run against the new count.
+                int removedIndex = structs.Item2.Result.IndexOf(structs.Item1);    // Save the current index
+                // The result list is changed before any selection is set, so the index check in
+                // SelectNeighbour runs against the new count.
                 structs.Item2.Result.Remove(structs.Item1);
 
-                // Iterate and set the approriate result as the current one
-                if (selectedIndex >= 0 && selectedIndex < structs.Item2.Result.Count)
-                {
-                    // ListViewItem.IsSelected is bound TwoWay to this property, so setting it here
-                    // moves the list's selection. That in turn refreshes the series fields below
-                    // the list.
-                    structs.Item2.Result[selectedIndex].IsSelected = true;
-                }
-                else if (selectedIndex < 0 && structs.Item2.Result.Count > 0)
-                {
-                    structs.Item2.Result[0].IsSelected = true;
-                }
+                // Only a series that was really taken out can be brought back
+                if (removedIndex >= 0)
+                {
+                    RecordChange(structs.Item2.Result, structs.Item1, removedIndex, false);
+                }
+
+                // Set the appropriate result as the current one
+                SelectNeighbour(structs.Item2.Result, removedIndex);
             }
         }
 
@@ -319,6 +370,7 @@
                 {
                     // Inserting the test parameter into the collection
                     bin.Result.Add(clipboard);
+                    RecordChange(bin.Result, clipboard, bin.Result.Count - 1, true);
                     // Marking the pasted series selected makes the list show it, so the detail
                     // fields switch to the new entry.
                     clipboard.IsSelected = true;
@@ -349,6 +401,7 @@
                 {
                     // Inserting the bin into the collection
                     csd.CommonBinResults.Add(clipboard);
+                    RecordChange(csd.CommonBinResults, clipboard, csd.CommonBinResults.Count - 1, true);
                 }
             }
         }
@@ -358,6 +411,110 @@
         {
             // Set according to clip board
             e.CanExecute = ClipboardManager.HasData<LineOutputCommonBinResults>();
+        }
+
+        // Event Handler: Undo Command
+        private void CommandBinding_Undo(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (undoChanges.Count > 0)
+            {
+                // An added item is taken out again, a removed item is put back
+                CollectionChange change = undoChanges.Pop();
+                ApplyChange(change, !change.IsAddition);
+                redoChanges.Push(change);
+            }
+        }
+
+        // Event Handlers: Undo Command can execute or not
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = undoChanges.Count > 0;
+        }
+
+        // Event Handler: Redo Command
+        private void CommandBinding_Redo(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (redoChanges.Count > 0)
+            {
+                // The change is repeated as it was first made
+                CollectionChange change = redoChanges.Pop();
+                ApplyChange(change, change.IsAddition);
+                undoChanges.Push(change);
+            }
+        }
+
+        // Event Handlers: Redo Command can execute or not
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = redoChanges.Count > 0;
+        }
+
+        // Event Handler: Another chart is shown
+        private void LineChartView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Undo must never alter a chart that is no longer on screen
+            undoChanges.Clear();
+            redoChanges.Clear();
+        }
+
+        // Remember a change that has just been made to the bins or to the series of a bin
+        private void RecordChange(IList target, object item, int index, bool isAddition)
+        {
+            undoChanges.Push(new CollectionChange { Target = target, Item = item, Index = index, IsAddition = isAddition });
+
+            // A new change makes the undone ones obsolete
+            redoChanges.Clear();
+        }
+
+        // Put the item of a change into its collection, or take it out
+        private void ApplyChange(CollectionChange change, bool insert)
+        {
+            ResultDataSet result = change.Item as ResultDataSet;
+
+            if (insert)
+            {
+                // The collection may have become shorter by other means
+                change.Target.Insert(Math.Min(change.Index, change.Target.Count), change.Item);
+
+                // Show the series that came back, as it is done after pasting
+                if (result != null)
+                {
+                    result.IsSelected = true;
+                }
+            }
+            else
+            {
+                // Prefer the recorded position, as the same item may be in the collection twice
+                int index = change.Index;
+                if (index >= change.Target.Count || !object.ReferenceEquals(change.Target[index], change.Item))
+                {
+                    index = change.Target.IndexOf(change.Item);
+                }
+
+                if (index >= 0)
+                {
+                    // The selection only moves if it was on the series that goes away
+                    bool wasSelected = result != null && result.IsSelected;
+                    change.Target.RemoveAt(index);
+                    if (wasSelected)
+                    {
+                        SelectNeighbour(change.Target, index);
+                    }
+                }
+            }
+        }
+
+        // Select the series before the removed one, or the first one if there is none before it
+        private void SelectNeighbour(IList results, int removedIndex)
+        {
+            int selectedIndex = Math.Max(removedIndex - 1, 0);
+            if (selectedIndex < results.Count)
+            {
+                // ListViewItem.IsSelected is bound TwoWay to this property, so setting it here
+                // moves the list's selection. That in turn refreshes the series fields below
+                // the list.
+                ((ResultDataSet)results[selectedIndex]).IsSelected = true;
+            }
         }
 
         // Event Handler: Edit Display Properties Command can execute or not
